A record for an expansive agent carries many separate inspection results, each a plain text value that may be blank. Nothing on the record says which results are still outstanding, so whoever uses it must check every field by hand. The record should be able to name its unfilled results, treating fineness as done when either of its two methods has a value, so incomplete reports are easy to spot.

Each result on this model is an auto property of type string, as expansionRate21dResult shows. It takes whatever it is given, and null, an empty string and a real figure all pass through alike. That suits a data carrier, but a reader who wants to know whether the record is complete has to know every result field and test each one. The rule that fineness can be proved by specific surface area or by sieve residue also has to be remembered each time.

I want that knowledge on the model, next to the results. GetMissingResults goes through the results and returns the Chinese names of the blank ones, in a fixed order. I choose a method over a computed property on purpose: the records are fetched by id and as paged lists, and they are probably mapped or serialised by their public properties, so a new property could turn up as an unexpected column or field. A method avoids that. A plain yes or no would be smaller, but it would leave the reader hunting for the gap, while an empty list already answers that question.

Fineness is the one case that is not one field to one name. The small private helper AddIfMissing takes any number of values for an item and records the name only if all of them are blank. The other items pass one value, and fineness passes finenessSsaResult and finenessSieveResult together. A null string handed over alone is still wrapped as a one-element array, because the argument is typed as string, so the loop is safe on a fresh object.

Take a record where every result is filled except finenessSieveResult and expansionRate21dResult, with finenessSsaResult at "350". Today expansionRate21dResult simply reads as null, and it is up to the reader to notice. With the method, the list holds the single entry "限制膨胀率21d", and fineness is absent because one method has a value. A newly constructed record gives nine names, the two fineness fields sharing one. A value of "  " counts as blank, whereas "0" or a dash counts as filled, since I only judge presence and do not interpret the text.

The method does not look at which items were actually requested, so a result that was never ordered is also named; its summary says it covers unfilled results, not overdue ones. The only other thing needed is the System.Collections.Generic import for the list type. Tests should pin down the nine names and their order on an empty record, fineness satisfied by either method alone, whitespace treated as blank, and an empty, non-null list when everything is filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace velnovan.api.orm.erp.modular.thirdApi.model.evvador
 {
@@ -202,6 +203,39 @@
         public string expansionRate21dResult { get; set; }
 
         /// <summary>
+        /// 取得尚未填写的检验结果名称(细度两种方法填写其一即可),全部已填写时返回空列表
+        /// </summary>
+        public List<string> GetMissingResults()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, "氧化镁含量", mgoContentResult);
+            AddIfMissing(missing, "总碱量", alkaliContentResult);
+            AddIfMissing(missing, "细度", finenessSsaResult, finenessSieveResult);
+            AddIfMissing(missing, "凝结时间初凝", initialSetTimeResult);
+            AddIfMissing(missing, "凝结时间终凝", finalSetTimeResult);
+            AddIfMissing(missing, "抗压强度比7d", compresStrengthRatio7dResult);
+            AddIfMissing(missing, "抗压强度比28d", compresStrengthRatio28dResult);
+            AddIfMissing(missing, "限制膨胀率7d", expansionRate7dResult);
+            AddIfMissing(missing, "限制膨胀率21d", expansionRate21dResult);
+            return missing;
+        }
+
+        /// <summary>
+        /// 所给结果全部为空时,将检验项目名称加入列表
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, string itemName, params string[] results)
+        {
+            foreach (string result in results)
+            {
+                if (!string.IsNullOrWhiteSpace(result))
+                {
+                    return;
+                }
+            }
+            missing.Add(itemName);
+        }
+
+        /// <summary>
         /// 样品数量
         /// </summary>
         public string sampleQuantity { get; set; }
